GetWorkflowStatusAsync and GetAllWorkflowStatusAsync describe the steps of the same workflow differently. The list call returns steps in definition order, each with its Uuid and the name of the step that follows. The single-workflow call returns them in whatever order the records were read, with Uuid and Next unset, so a detail view built on it shows a shuffled workflow with no links. Both calls should return the same steps, with the same order, Uuid and Next, for the same data. A null entry in a definition's step list must not make either call fail.

The two read methods answer the same question at different scopes, yet they disagree about steps. GetAllWorkflowStatusAsync builds a lookup of the definition's steps by uuid, fills Next through ResolveNextStepName and passes the result through OrderStepsByDefinition before it reaches workflow.Steps. GetWorkflowStatusAsync does none of this. Its join projects into an anonymous type without the step uuid, and it then copies the entries into WorkflowStepModel objects in join order.

The cause is the projection. Once the uuid is missing from the anonymous type, nothing later in GetWorkflowStatusAsync can match a step to its definition, so neither Next nor the order can be worked out. The comment above that join even states that the steps carry no Uuid or Next. I see nothing in the method that needs this difference, because the workflow record with the definition is already loaded at that point.

Take a workflow whose definition runs Download, then Install, then Cleanup, where Cleanup is the end step, and suppose the step records are read as Install, Cleanup, Download. Today GetWorkflowStatusAsync returns exactly Install, Cleanup, Download, and Uuid and Next are never assigned on any of them. With the new code it returns Download with Next set to "Install", Install with Next set to "Cleanup", and Cleanup with no next step. GetAllWorkflowStatusAsync gives that same answer for the same records.

A workflow with a single stored step is a useful second input, because order plays no part in it. OrderStepsByDefinition returns a list of at most one step as it is. Today the single-workflow call returns that step with its name, status, status info and timestamps only. Afterwards the same step also carries its Uuid, plus Next if the definition links it to a following step. This shows that the missing fields are a problem of their own, separate from the sorting.

The quickest fix would be to copy the lookup, the Next assignment and the ordering call into GetWorkflowStatusAsync. I decide against that, because two separate versions of the same logic are how the methods came to differ. Calling GetAllWorkflowStatusAsync and picking one workflow out of the list would also give matching answers, but it would load and arrange every workflow to return one. It would also lose the narrower queries that the single call makes for its workflow and steps.

So I put the shared part into one private static method, ArrangeSteps. It takes the workflow definition and the joined steps, builds the lookup, sets Next on each step and returns the ordered list. Both public methods keep their own loading and joining, which really do differ, and hand over just before filling Steps. Any later change to how steps are linked or ordered then reaches both calls.

ArrangeSteps assigns Next on the objects it receives. That is safe here because both callers create fresh WorkflowStepModel instances in their projections, so no stored record and no definition step is modified. I mention the overwrite in the parameter's documentation, so that nobody passes definition steps to it later without noticing.

In the single-workflow method the anonymous type no longer has a purpose, so the join can project straight into WorkflowStepModel with Uuid included. The status fallback to NotApplicable stays in the projection, and the left join still keeps steps that have no status record. For the definition I use the first entry of workflows. The status model is also built from the first pairing of that list, and the method has already returned null if there was no pairing, so First cannot fail.

The lookup keeps its present rules. Definition steps with an empty uuid are skipped, and repeated uuids are grouped case-insensitively with the first one kept. A definition holding both "A1" and "a1" therefore still gives one entry instead of making ToDictionary throw. One detail needs care: the present filter reads defStep.Uuid directly, so a null entry in WorkflowSteps would throw. GetWorkflowStatusAsync never reads that list today, and it should not gain a new way to fail, so the shared filter uses defStep?.Uuid. The list call becomes tolerant of such an entry as a side effect, which I consider harmless.

Two things outside these lines deserve a check. The single call loads its workflow through GetManyAsync, and I expect this to fill WorkflowSteps just as GetAllAsync does, but that should be confirmed against the repository. If it did not, the lookup would be empty and Next would stay unset. The other is whether any consumer of GetWorkflowStatusAsync depends on the position of a step in the list. That is unlikely, since the present order is only the read order, but the order does change for callers.

Some comments have to follow the code. The header describes linking and ordering as something that only the list call does, so it should name both methods and ArrangeSteps. The comment at the top of OrderStepsByDefinition speaks of the caller's AddRange, but its direct caller is now ArrangeSteps, so I reword it to talk about the result. The comment announcing the difference between the two read methods goes away together with the difference.

The most valuable test seeds one workflow whose step records are stored out of definition order, calls both methods and asserts that Uuid, StepName, Status and Next match entry by entry. It should also assert the concrete sequence Download, Install, Cleanup, so that two equally wrong answers cannot pass. Further cases should cover a step without a status record, which must still appear as NotApplicable, a single-step workflow, a definition with uuids that differ only in case, and an unknown workflow uuid, which must still return null. A definition with a null step entry should go through both calls without an exception.

@@ -2,8 +2,9 @@
  * Reads workflows, workflow statuses, stored steps and step statuses from an async storage
  * context, merges them into status models, and writes back status info and reported times.
  * GetAllWorkflowStatusAsync left-joins each workflow with its status records and each stored step
- * with its step statuses. For every workflow it then resolves each step's next-step name and
- * orders the steps by walking the definition graph through OrderStepsByDefinition and
+ * with its step statuses, and GetWorkflowStatusAsync does the same for a single workflow. Both
+ * hand the joined steps to ArrangeSteps, which resolves each step's next-step name and orders the
+ * steps by walking the definition graph through OrderStepsByDefinition and
  * GetSuccessorUuids. Each public method opens its own storage context in a using block, so nothing
  * but the injected db context is shared between calls. The update methods load matching records,
  * change one field in memory and upsert them as a batch.
@@ -109,16 +110,6 @@
                     // If the join produced several entries for one workflow, each of them finds
                     // the same definition here.
                     var workflowDefinition = workflows.FirstOrDefault(wfd => wfd.Uuid == workflow.WorkflowUuid);
-                    var definitionSteps = workflowDefinition?.WorkflowSteps;
-
-                    // Steps with an empty uuid are dropped, and duplicates are grouped
-                    // case-insensitively so only the first is kept. Without the grouping,
-                    // ToDictionary would throw on a repeated key.
-                    var uniqueDefinitionSteps = (definitionSteps ?? Enumerable.Empty<WorkflowStepModel>())
-                        .Where(defStep => !string.IsNullOrEmpty(defStep.Uuid))
-                        .GroupBy(defStep => defStep.Uuid, StringComparer.OrdinalIgnoreCase);
-                    var definitionByUuid = uniqueDefinitionSteps
-                        .ToDictionary(group => group.Key, group => group.First(), StringComparer.OrdinalIgnoreCase);
 
                     // These are the stored step records from WorkflowStepRepository, matched to
                     // the definition's WorkflowSteps by uuid.
@@ -131,18 +122,42 @@
                             StepName = status.StepName,
                             StepStatusInfo = status.StatusInfo,
                             LastModifiedOn = status.LastModifiedOn,
-                            Next = ResolveNextStepName(definitionByUuid, status.Uuid),
                             ReportedAt = status.ReportedAt
                         })
                         .ToList();
 
-                    // Order the workflow steps by their placement in the workflow definition (a walk from the start step following
-                    // the next step and fan-out references) rather than by name.
-                    workflow.Steps.AddRange(OrderStepsByDefinition(workflowDefinition, definitionByUuid, individualSteps));
+                    workflow.Steps.AddRange(ArrangeSteps(workflowDefinition, individualSteps));
                 }
 
                 return workflowList;
             }
+        }
+
+        /// <summary>
+        /// Links the status steps of one workflow to their next steps and puts them in the order of the workflow definition.
+        /// Both status queries use this method, so they describe the steps of a workflow in the same way.
+        /// </summary>
+        /// <param name="definition">The workflow definition, or <c>null</c> when it cannot be found.</param>
+        /// <param name="steps">The status steps to arrange. Their <c>Next</c> value is overwritten.</param>
+        /// <returns>The steps ordered by their placement in the workflow definition.</returns>
+        private static List<WorkflowStepModel> ArrangeSteps(WorkflowModel definition, List<WorkflowStepModel> steps)
+        {
+            // Steps with an empty uuid are dropped, and duplicates are grouped case-insensitively
+            // so only the first is kept. Without the grouping, ToDictionary would throw on a
+            // repeated key.
+            var definitionByUuid = (definition?.WorkflowSteps ?? Enumerable.Empty<WorkflowStepModel>())
+                .Where(defStep => !string.IsNullOrEmpty(defStep?.Uuid))
+                .GroupBy(defStep => defStep.Uuid, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(group => group.Key, group => group.First(), StringComparer.OrdinalIgnoreCase);
+
+            foreach (var step in steps)
+            {
+                step.Next = ResolveNextStepName(definitionByUuid, step.Uuid);
+            }
+
+            // Order the workflow steps by their placement in the workflow definition (a walk from the start step following
+            // the next step and fan-out references) rather than by name.
+            return OrderStepsByDefinition(definition, definitionByUuid, steps);
         }
 
         /// <summary>
@@ -187,8 +202,8 @@
             IReadOnlyDictionary<string, WorkflowStepModel> definitionByUuid,
             List<WorkflowStepModel> steps)
         {
-            // Zero or one step needs no ordering. A null list becomes an empty one so the caller's
-            // AddRange always gets a list.
+            // Zero or one step needs no ordering. A null list becomes an empty one so the result
+            // can always be passed to AddRange.
             if (steps == null || steps.Count <= 1)
             {
                 return steps ?? new List<WorkflowStepModel>();
@@ -431,29 +446,22 @@
                 var workflowSteps = (await storageContext.WorkflowStepRepository.GetManyAsync(wfs => wfs.WorkflowUuid == workflowUuidString)).ToList();
                 var workflowStepsStatuses = (await storageContext.WorkflowStepStatusRepository.GetAllAsync()).ToList();
 
-                // Unlike GetAllWorkflowStatusAsync, these steps stay in join order and carry no
-                // Uuid or Next.
+                // The step Uuid is kept so that ArrangeSteps can match each step to its definition.
                 var individualSteps = workflowSteps.SelectMany(
                    wfs => workflowStepsStatuses.Where(status => status.StepUuid == wfs.Uuid).DefaultIfEmpty(new WorkflowStepStatusModel()),
-                   (wfs, wfss) => new
+                   (wfs, wfss) => new WorkflowStepModel
                    {
-                       WorkflowUuid = wfs.WorkflowUuid,
+                       Uuid = wfs.Uuid,
                        StepName = wfs.StepName,
                        Status = string.IsNullOrEmpty(wfss.Status) ? WorkflowStepStatus.NotApplicable.ToString() : wfss.Status,
-                       StatusInfo = wfss.StepStatusInfo,
+                       StepStatusInfo = wfss.StepStatusInfo,
                        LastModifiedOn = wfss.LastModifiedOn,
-                       wfss.ReportedAt
+                       ReportedAt = wfss.ReportedAt
                    }).ToList();
 
-                workflowStatus.Steps.AddRange(individualSteps
-                    .Select(status => new WorkflowStepModel
-                    {
-                        Status = status.Status,
-                        StepName = status.StepName,
-                        StepStatusInfo = status.StatusInfo,
-                        LastModifiedOn = status.LastModifiedOn,
-                        ReportedAt = status.ReportedAt
-                    }));
+                // workflowStatus was built from the first workflow, so that one holds its definition.
+                var workflowDefinition = workflows.First();
+                workflowStatus.Steps.AddRange(ArrangeSteps(workflowDefinition, individualSteps));
 
                 return workflowStatus;
             }
